The system information dialog can only hand its contents over as a saved file. The exports behind Save also leave out the description of each property, as the comment there admits. Someone who wants to put these details into a mail or support request must save a file first, and the recipient still cannot see what the entries mean.

Let the user copy everything to the clipboard in one click, as readable text grouped by category, with descriptions and the elements of arrays included. Tell the user if the clipboard cannot be written. Save must keep working as it does.

The dialog has two buttons today, Close and Save. The comment at the top of simpleButtonSave_Click says that the export does not capture the property descriptions. So the text that explains an entry exists on screen but does not survive into a saved file, and there is no route from the dialog that avoids a file at all. That is the gap I want to close.

The usual reason to open a dialog like this is to pass its contents to somebody else, typically by pasting into a message. A Copy button under Save is the natural place for it. I leave the export formats alone: people may already rely on what those files look like, and slipping descriptions into just one of them would make the formats disagree with each other.

The first design choice is where the text comes from. I could export the grid to text and put that on the clipboard, but it would inherit the very omission that the comment describes. The grid shows a SystemInfo object, and the names, categories and descriptions of its rows are most likely attributes on that object. Reading them through TypeDescriptor gives me all of them, along with the same type converters the grid probably uses for its values.

I take the object from the grid's SelectedObject and do not construct a second SystemInfo. That way the copied text describes the object the user is looking at. Property getters run again when the report is built, so a getter that computes a live figure may give a fresher number than the one on screen. For a support text that is harmless.

Arrays need thought. The converter in this file deliberately turns an object array into an empty string, so that its row has no summary. If the report printed only the converted value, a string array holding "a" and "b" under the display name Modules would come out as "Modules:" and nothing more. The report therefore asks the converter for child properties and writes those too, giving "Modules:", then an indented "[0]: a" and an indented "[1]: b".

The same step covers any other property whose converter offers children, such as a Size. Its line shows the converted value, and the indented lines below give Width and Height. A property with a plain string converter offers no children and stays on one line. I do not need a special case per type, because GetPropertiesSupported answers the question for each of them.

Following children automatically has one danger. A grid can leave nested objects closed until the user opens them, while a report walks all of them, and an expandable object that refers back to its parent would make that walk endless. I cap the nesting with MaxDepth at 4, where the top level counts as 0. Content nested deeper than that is left out, which I accept for a page of system details.

Order matters for reading and for comparing. At the top level I sort by display name and then group into sorted categories, so reports from two machines line up. Below the top level I keep the order the converter returns. Sorting there by name would place "[10]" ahead of "[2]", which is wrong for an array.

A description goes on its own line under the value, indented and in parentheses, so it is not mistaken for a child entry. Where a property has none, as is the case for array elements, no line is written. Values and descriptions may contain line breaks, and a raw break would ruin the layout, so SingleLine joins the pieces with a space: "a", a line break and "b" become "a b".

System details can involve getters that fail on a particular machine. The reflection-based descriptors wrap such a failure in a TargetInvocationException, and I catch exactly that and write its message as the value. One unreadable entry then costs its own line and not the whole report. I do not catch broader exceptions, since a fault in the report code itself should stay noticeable.

The clipboard is a shared resource, and another program can hold it open at the moment of the click. Clipboard.SetText reports that with an ExternalException. Leaving it unhandled would be a poor answer to a button press, so I show the message in an XtraMessageBox that carries the dialog's caption. The user can simply press Copy again. The report always begins with the title line, so SetText does not receive an empty string, which it would reject.

On the layout side, Save sits at 53 and is 23 high, so Copy at 82 leaves a gap of six pixels in the same column. Copy should come right after Save when tabbing, so it takes index 2, which moves the grid to 3 and the description panel to 4. The relative order of the existing controls does not change. The main form opens this dialog from its help menu code through the parameterless constructor, and that keeps compiling and behaving as before.

The context help of the existing buttons takes its text from resources. I have no resource entry for the new button, and adding one belongs in the resource files, so its help popup uses a constant string for now. The caption is a literal just as in the other designer blocks. If the product is translated, both will need the same treatment as their neighbours, and that still has to be checked.

I keep the report in its own static class, separate from the form, so it can be tested without opening a window. A test should use a small class with two categories, a hidden property, a description, a string array of more than ten elements under the array converter, a getter that throws and a property that refers to its own object. It should pin the sorted categories, the absence of the hidden property, elements in numeric order, the error message on one line with the rest intact, and that the self-reference ends.

@@ -4,13 +4,18 @@
  * controls and then adjusts their behaviour. On Load, a wait form stays up while platform
  * properties are gathered and a new SystemInfo object is placed in the grid. The Shown handler
  * restores the cursor set during construction. The file also declares an array converter that
- * shows object arrays as empty text.
+ * shows object arrays as empty text, and the plain-text report, descriptions included, that the
+ * Copy button puts on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
@@ -33,10 +38,86 @@
     }
 }
 
+/// <summary>
+/// Writes the browsable properties of an object as plain text, grouped by category. Each property
+/// gets a "name: value" line, followed by its description and by its nested properties or array
+/// elements, both indented.
+/// </summary>
+internal static class SystemInfoReport {
+    // A nested object may refer back to its parent. The report follows every nested object by
+    // itself, so it has to stop somewhere; the top level is depth 0.
+    private const int MaxDepth = 4;
+    private const int IndentWidth = 4;
+
+    public static string Build(string title, object source) {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(title);
+
+        // Sorted by name and category, so that the reports of two machines line up.
+        var categories = TypeDescriptor.GetProperties(source, new Attribute[] { BrowsableAttribute.Yes })
+            .Cast<PropertyDescriptor>()
+            .OrderBy(property => property.DisplayName, StringComparer.CurrentCulture)
+            .GroupBy(property => property.Category)
+            .OrderBy(category => category.Key, StringComparer.CurrentCulture);
+
+        foreach (var category in categories) {
+            report.AppendLine();
+            report.AppendLine("[" + category.Key + "]");
+            foreach (PropertyDescriptor property in category) {
+                AppendProperty(report, source, property, 0);
+            }
+        }
+        return report.ToString();
+    }
+
+    private static void AppendProperty(StringBuilder report, object owner, PropertyDescriptor property, int depth) {
+        string indent = new string(' ', depth * IndentWidth);
+        object? value;
+        string text;
+        try {
+            value = property.GetValue(owner);
+            text = property.Converter.ConvertToString(value) ?? string.Empty;
+        }
+        catch (TargetInvocationException ex) {
+            // A property that cannot be read costs its own line only, not the whole report.
+            value = null;
+            text = ex.Message;
+        }
+
+        report.AppendLine((indent + property.DisplayName + ": " + SingleLine(text)).TrimEnd());
+        if (!string.IsNullOrEmpty(property.Description)) {
+            report.AppendLine(indent + new string(' ', IndentWidth) + "(" + SingleLine(property.Description) + ")");
+        }
+
+        if (value == null || depth >= MaxDepth || !property.Converter.GetPropertiesSupported()) {
+            return;
+        }
+        PropertyDescriptorCollection? children = property.Converter.GetProperties(value);
+        if (children == null) {
+            return;
+        }
+        // The converter's order is kept: sorting by name would put element [10] before [2].
+        foreach (PropertyDescriptor child in children) {
+            AppendProperty(report, value, child, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Joins the lines of a text with spaces, so that it cannot break the layout of the report.
+    /// </summary>
+    private static string SingleLine(string text) {
+        return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+}
+
 internal class xformSystemInfo : XtraForm {
+    private const string CopyHelpText =
+        "Copies the system information, with the description of each property, to the clipboard as plain text.";
+
     private IContainer components;
     private SimpleButton simpleButtonClose;
     private SimpleButton simpleButtonSave;
+    private SimpleButton simpleButtonCopy;
     private PropertyGridControl propertyGridControlSystemInformation;
     private PropertyDescriptionControl propertyDescriptionControlSystemInformation;
 
@@ -93,6 +174,7 @@
     private void simpleButtonSave_Click(object sender, EventArgs e) {
         // DevExpress export to HTML, MHT, PDF, RTF, XLS, XLSX
         // does not capture event viewer property description.
+        // The report of the Copy button includes it.
 
         string spec = HMES.FileDialogx.GetDevExpressExportFilespec(
             string.Join(" ",
@@ -123,6 +205,21 @@
         }
     }
 
+    private void simpleButtonCopy_Click(object sender, EventArgs e) {
+        string report = SystemInfoReport.Build(Text, propertyGridControlSystemInformation.SelectedObject);
+        try {
+            Clipboard.SetText(report);
+        }
+        catch (ExternalException ex) {
+            // Another program can hold the clipboard open; the user may simply try again.
+            XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent) {
+        Help.ShowPopup(this.simpleButtonCopy, CopyHelpText, Cursor.Position);
+    }
+
     private void simpleButtonClose_HelpRequested(object sender, HelpEventArgs hlpevent) {
         Help.ShowPopup(this.simpleButtonClose, QUAMERA.HMES.Properties.Resources.zForm_ContextHelp_ButtonClose, Cursor.Position);
     }
@@ -155,6 +252,7 @@
     private void InitializeComponent() {
         simpleButtonClose = new SimpleButton();
         simpleButtonSave = new SimpleButton();
+        simpleButtonCopy = new SimpleButton();
         propertyGridControlSystemInformation = new PropertyGridControl();
         propertyDescriptionControlSystemInformation = new PropertyDescriptionControl();
         ((ISupportInitialize)propertyGridControlSystemInformation).BeginInit();
@@ -180,13 +278,23 @@
         simpleButtonSave.Click += simpleButtonSave_Click;
         simpleButtonSave.HelpRequested += simpleButtonSave_HelpRequested;
         // 
+        // simpleButtonCopy
+        // 
+        simpleButtonCopy.Location = new Point(707, 82);
+        simpleButtonCopy.Name = "simpleButtonCopy";
+        simpleButtonCopy.Size = new Size(75, 23);
+        simpleButtonCopy.TabIndex = 2;
+        simpleButtonCopy.Text = "Copy";
+        simpleButtonCopy.Click += simpleButtonCopy_Click;
+        simpleButtonCopy.HelpRequested += simpleButtonCopy_HelpRequested;
+        // 
         // propertyGridControlSystemInformation
         // 
         propertyGridControlSystemInformation.Location = new Point(12, 12);
         propertyGridControlSystemInformation.Name = "propertyGridControlSystemInformation";
         propertyGridControlSystemInformation.OptionsMenu.EnableContextMenu = false;
         propertyGridControlSystemInformation.Size = new Size(662, 477);
-        propertyGridControlSystemInformation.TabIndex = 2;
+        propertyGridControlSystemInformation.TabIndex = 3;
         propertyGridControlSystemInformation.HelpRequested += propertyGridControlSystemInformation_HelpRequested;
         // 
         // propertyDescriptionControlSystemInformation
@@ -194,7 +302,7 @@
         propertyDescriptionControlSystemInformation.Location = new Point(12, 495);
         propertyDescriptionControlSystemInformation.Name = "propertyDescriptionControlSystemInformation";
         propertyDescriptionControlSystemInformation.Size = new Size(662, 65);
-        propertyDescriptionControlSystemInformation.TabIndex = 3;
+        propertyDescriptionControlSystemInformation.TabIndex = 4;
         propertyDescriptionControlSystemInformation.TabStop = false;
         propertyDescriptionControlSystemInformation.HelpRequested += propertyGridControlSystemInformation_HelpRequested;
         // 
@@ -205,6 +313,7 @@
         ClientSize = new Size(794, 572);
         Controls.Add(propertyDescriptionControlSystemInformation);
         Controls.Add(propertyGridControlSystemInformation);
+        Controls.Add(simpleButtonCopy);
         Controls.Add(simpleButtonSave);
         Controls.Add(simpleButtonClose);
         FormBorderStyle = FormBorderStyle.FixedDialog;
